A chat view cannot tell whether its reader has scrolled away from the newest message, because the auto-scroll behaviour keeps that state to itself. Let views observe it, and let them take the reader back to the end and resume following, so they can offer a "jump to latest" control.

The behaviour already knows what a "jump to latest" control needs. IsPinnedToEndProperty starts out true, and the scroll handler updates it from the distance to the bottom, compared with BottomTolerance. The property is private, though, so a view has no supported way to read it. ConversationView and TeamChatView both switch auto-scroll on for their scroller, and either would have to recompute the distance and guess the same tolerance to decide when such a control should appear.

I make the existing attached property public and give it a getter, rather than adding an event or a second flag. An Avalonia property can be observed and bound, and it cannot drift from the value that the behaviour itself uses. I leave out a setter on purpose. Writing true would only change the flag and leave the viewer where it is, so the way back is one method, PinToEnd, which sets the flag and then scrolls. I also decide against scrolling whenever the property turns true: the handler sets it as soon as the reader comes within the tolerance, and that would snap them down the last few pixels while they are still scrolling.

Take an extent height of 2000 and a viewport height of 500. At offset 1100 the distance is 400, so the handler stores false; at offset 1480 it is 20, within the tolerance, so it stores true. That arithmetic stays as it is. Today outside code cannot read either result, whereas GetIsPinnedToEnd returns false and then true. Calling PinToEnd at offset 1100 makes the value true at once and asks the viewer to go to its end. When the resulting offset change reaches this branch, the distance is about 0 and the pin holds.

The order inside PinToEnd matters. If a message arrives together with the jump, the size change is probably handled apart from this offset branch and relies on the flag, so the flag has to be true before the scroll starts. On a viewer without auto-scroll the state is not tracked, and the comment on the property says so. A test should pin down that a fresh viewer reads true, that scrolling well away reads false, and that PinToEnd restores true and lands at the bottom, also when content grows in the same layout pass.

@@ -23,15 +23,18 @@
 
     /// <summary>
     /// Defaults to true, so a newly attached viewer follows new messages until the user scrolls
-    /// away.
+    /// away. Only tracked while AutoScrollToEnd is on. Views may observe it, for example to offer
+    /// a way back to the newest message, but should change it through <see cref="PinToEnd"/>.
     /// </summary>
-    private static readonly AttachedProperty<bool> IsPinnedToEndProperty =
+    public static readonly AttachedProperty<bool> IsPinnedToEndProperty =
         AvaloniaProperty.RegisterAttached<ScrollViewer, bool>("IsPinnedToEnd", typeof(ScrollViewerBehaviors), defaultValue: true);
 
     static ScrollViewerBehaviors()
     {
         AutoScrollToEndProperty.Changed.AddClassHandler<ScrollViewer>(OnAutoScrollToEndChanged);
     }
+
+    public static bool GetIsPinnedToEnd(ScrollViewer element) => element.GetValue(IsPinnedToEndProperty);
 
     public static bool GetKeepPlaceOnPrepend(ScrollViewer element) => element.GetValue(KeepPlaceOnPrependProperty);
     public static void SetKeepPlaceOnPrepend(ScrollViewer element, bool value) => element.SetValue(KeepPlaceOnPrependProperty, value);
@@ -84,6 +87,17 @@
         }
     }
 
+    /// <summary>
+    /// Takes the reader back to the newest message and resumes following new ones.
+    /// </summary>
+    public static void PinToEnd(ScrollViewer scrollViewer)
+    {
+        // Pin before scrolling: content that grows in the same layout pass must find the viewer
+        // already pinned, or the jump would stop short of the new end.
+        scrollViewer.SetValue(IsPinnedToEndProperty, true);
+        scrollViewer.ScrollToEnd();
+    }
+
     private static void OnDataContextChanged(object? sender, System.EventArgs e)
     {
         if (sender is not ScrollViewer scrollViewer)
